Every property on the contact record model saves as soon as it is assigned, and an explicit save after in-place edits writes again. One player action that touches a counter, a flag and a role therefore saves the whole contact state several times and can leave a half-finished combination stored in between. Please give callers a way to make several changes on the model as one group that is saved once, when the group ends. Changes already made must still be saved if the group fails partway. Code that does not group its changes must behave as it does today.

Each setter on the model does two things: it writes the value into `_data` and then calls `Save()`. That is the case for the two lists, `curRole`, the two click flags and the two send counters. `PublicSave` calls `Save()` as well, for callers who have edited something in place. Nothing connects these calls, so the number of saves equals the number of assignments plus the number of explicit saves.

That is fine for a single change and wasteful for a group of them. `Save()` takes no argument that says which value changed, so it probably stores the whole state object each time. The waste matters less to me than the intermediate states. If the game stops between two assignments that belong together, the stored state holds the first and lacks the second, and the caller has no means of preventing that.

Take a caller that sends a gift when `giftSendTimes` is 0 and `msgSendTimes` is 9. It sets `giftSendTimes` to 1, sets `msgSendTimes` to 10, and calls `PublicSave` because it also edited a role in place. Today `Save()` runs three times. The first run happens while the counters are 1 and 9, a combination that the caller never meant to keep.

With the new lines the caller wraps those three steps in `SaveTogether`. Each step still updates `_data` immediately, but the request to save only sets `_savePending`. When the outermost group ends, `Save()` runs once with the counters at 1 and 10. The intermediate pair of 1 and 9 exists in memory only and is never handed to `Save()`.

I considered a pair of public begin and end methods instead. The risk there is an early return or an exception between the two calls. The model would then stay in its deferred mode, and every later setter would silently stop saving until something ended the group. Since this model may be shared across the whole game, one careless caller would affect all the others. Taking the changes as a `System.Action` lets the model close the group itself in a `finally` block.

Another option is a method that accepts several values at once, such as both counters. That fixes one combination and needs another method for the next one, and it does nothing for in-place edits followed by `PublicSave`. Hiding the inherited `Save()` behind a member of the same name would avoid touching the setters. However, it would depend on how the base class declares `Save()`, and it would make a plain `Save()` call mean something unexpected. A separate private method, `SaveOrDefer`, states what happens.

`PublicSave` has to go through `SaveOrDefer` too. `GameContactData` calls it on this model after its own work, so a group that includes such a call would otherwise still write in the middle. Outside a group `PublicSave` saves immediately, exactly as now. Inside a group it only marks the save as pending, and its comment has to say so, because a caller could reasonably assume that the data is stored when the method returns.

Groups can end up inside each other, for instance when a helper groups its own changes and is called from a larger group. A simple boolean would let the inner group end the deferral too early. I therefore count the running groups in `_saveTogetherDepth` and save only when that count is back to 0. With one group inside another, the count goes from 0 to 1 to 2. The end of the inner group brings it to 1 without saving, and the end of the outer one brings it to 0 and saves.

If the action throws, I want what callers effectively have today: every assignment made before the exception has already been saved. The `finally` block lowers the count and saves what is pending, and the exception then continues to the caller. Suppose `giftSendTimes` goes from 0 to 1 and the next statement throws. Today the 1 is saved, and with the new lines it is saved as well. This is not a rollback, and the comment on the method says so.

A group that requests no save should not cause one, which is why `_savePending` exists alongside the count. The consequence is that editing a role in place inside a group, with no setter and no `PublicSave`, is still not stored. That matches the present contract, where in-place edits need an explicit save. Saving at the end of every group would hide the omission in some places, and it would write for groups that only read.

Both new fields belong to the model and not to the data class, so the stored format does not change and existing saves load as before. While a group runs, anyone reading this same instance sees the new values at once, because the setters still write to `_data` first. A second model instance created during the group would probably read the older stored state. An asynchronous action is a poor fit as well, since the group ends when the delegate first returns, and later assignments then save one by one.

Apart from the setters and `PublicSave`, the comment at the top has to change. It says that each setter saves at once, which is no longer true inside a group. All seven setters need the new call, because one left on `Save()` would write the partial state in the middle of a group. Existing callers, such as the code that assigns `GiftList` or `curRole` directly, compile unchanged and still get an immediate save, because the count is 0 for them.

A test should set two counters and call `PublicSave` inside a group, then check that a fresh model still has the old values during the group and both new values after it. A second test should nest two groups and check that nothing is stored when the inner one ends. A third should throw after the first assignment, then check that the exception arrives, that the first value is stored, and that a later plain assignment is saved immediately. The last check shows that the count has returned to 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored contact state and the model that wraps it. The data class holds roles, gifts,
  * the current role name, two click flags and two send counters, and the model exposes each through
- * a property whose setter saves at once.
+ * a property whose setter saves at once. Inside SaveTogether the setters wait, and the model saves
+ * once when the group of changes ends.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -63,7 +64,7 @@
         set
         {
             _data.RoleList = value;
-            Save();
+            SaveOrDefer();
         }
     }
 
@@ -73,7 +74,7 @@
         set
         {
             _data.GiftList = value;
-            Save();
+            SaveOrDefer();
         }
     }
 
@@ -83,7 +84,7 @@
         set
         {
             _data.curRoleData = value;
-            Save();
+            SaveOrDefer();
         }
     }
 
@@ -93,7 +94,7 @@
         set
         {
             _data.isCallButtonClicked = value;
-            Save();
+            SaveOrDefer();
         }
     }
 
@@ -103,7 +104,7 @@
         set
         {
             _data.isTalkPopupButtonClicked = value;
-            Save();
+            SaveOrDefer();
         }
     }
 
@@ -113,7 +114,7 @@
         set
         {
             _data.giftSendTimes = value;
-            Save();
+            SaveOrDefer();
         }
     }
 
@@ -123,14 +124,65 @@
         set
         {
             _data.msgSendTimes = value;
-            Save();
+            SaveOrDefer();
         }
     }
+
     /// <summary>
-    /// Lets outside callers persist after in-place edits, as GameContactData.Save does.
+    /// Lets outside callers persist after in-place edits, as GameContactData.Save does. Inside
+    /// SaveTogether the data is stored only when the group ends.
     /// </summary>
     public void PublicSave()
     {
+        SaveOrDefer();
+    }
+
+    /// <summary>
+    /// Counts the SaveTogether calls now running, one inside another. At zero every change is
+    /// saved at once. It is not part of the stored state.
+    /// </summary>
+    private int _saveTogetherDepth;
+
+    /// <summary>
+    /// True when a save was asked for inside SaveTogether and has not been made yet.
+    /// </summary>
+    private bool _savePending;
+
+    /// <summary>
+    /// Runs several changes to this model as one group and saves once at the end, so that no
+    /// half-finished combination is stored in between. Groups may be nested; only the outermost
+    /// one saves. In-place edits of list items still need PublicSave inside the group.
+    /// If the changes throw, those already made are kept and saved, not rolled back.
+    /// </summary>
+    public void SaveTogether(System.Action changes)
+    {
+        _saveTogetherDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _saveTogetherDepth--;
+            if (_saveTogetherDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves at once, or leaves the save to the end of the running SaveTogether.
+    /// </summary>
+    private void SaveOrDefer()
+    {
+        if (_saveTogetherDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
         Save();
     }
 }
